Changing the database connection settings while the application is running has no effect today. Once the local and concentrator session factories exist, passing new connection data only stores it. Every later session still goes to the old server or database file until the process restarts. When a user corrects the concentrator address or database path, the next session should use the new data. Passing the same connection data again should keep the factories already built, since building them is expensive. Sessions opened during a reconfiguration should not fail with a null reference.

The class keeps three static fields: the local factory `sessao`, the concentrator factory `sessaoConcentrador`, and the stored `dadosConcentracao`. `AtualizarConfiguracao` only assigns the stored data. `GetSessao` and `GetSessaoConcentrador` call `CriarSessoes` only when their factory is null, so once both factories exist the stored data is never read again. The header comment says this outright: a later call leaves existing factories unchanged. For a program where the concentrator connection can be set up from outside, that is a real gap. The settings look applied, but every DAO keeps opening sessions on the old connection.

The fix belongs in `AtualizarConfiguracao`. When the new connection data differs from what the factories were built with, both factories are dropped. Both getters already treat a null factory as "build now", so the next `AbrirSessao` or `AbrirSessaoConcentrador` rebuilds from the new data through the existing `CriarSessoes` path. No second build path is needed.

I could discard only the factory whose connection changed. But `CriarSessoes` always builds both factories together, and the header documents that. If only the concentrator factory were nulled, the next `GetSessaoConcentrador` would rebuild both and overwrite the still-valid local factory without closing it. Dropping both keeps the pair consistent with the one build method. The cost is one extra rebuild of the local factory, which is rare.

Rebuilding on every call would be simpler but wasteful. Building a session factory compiles all mappings from the assembly. A caller that reapplies unchanged settings, for example after saving a settings screen without edits, should not pay that cost. So I compare the old and new data field by field. `GetConfiguracaoBd` shows exactly which fields reach the connection string: `caminhoBanco`, `usuario`, `senha`, `porta` and `ip`. Charset, dialect and batch size are fixed, so they cannot differ. A private `MesmaConexao` compares those five fields. A private `MesmaConfiguracao` applies it to `conexaoLocal` and `conexaoConcentrador`. Null on either side counts as equal only when both are null. That also makes the very first call, where the stored data is still null, count as a change. Nothing exists to drop then, so it costs nothing.

The five fields are probably strings and an integer port, since they are assigned to the string properties and the `Port` of `FbConnectionStringBuilder`. I use `string.Equals` for the text fields and `==` for the port, which compiles in either case.

Dropped factories should be closed rather than only dereferenced, so their caches and connection provider are released. `ISessionFactory.Close` does this. Closing must not stop the new settings from taking effect, so a `FecharFabrica` helper catches any exception and logs it through `IDLog.GravarLog`, the same way `CriarSessoes` reports build failures. The fields are nulled first and the old factories closed afterwards, so no getter can hand out a factory that is being closed. Sessions already open on the old factory should probably finish normally, because closing the factory does not close sessions that are already open. That is an NHibernate detail I still want to confirm.

Once reconfiguration exists, concurrency matters. Today the getters do an unsynchronised null check, and a reset could interleave with a rebuild. A rebuild started with the old data could then store its factory after the reset had nulled the fields, undoing the reconfiguration. I add a private lock object `travaSessoes`. `AtualizarConfiguracao` holds it across the compare, store and reset. `GetSessao` and `GetSessaoConcentrador` hold it across their check-and-build. Monitor locks are reentrant, so `CriarSessoes` running inside a getter's lock is fine. `CriarSessoes` itself stays public and unlocked, because wrapping it would re-indent the whole method for no gain. A direct caller gets the same behaviour as today.

`AbrirSessao` and `AbrirSessaoConcentrador` each call the getter twice: once for the null check and once for `OpenSession`. With resets possible between those calls, the second call could trigger a rebuild that fails and returns null, and `OpenSession` would then throw a `NullReferenceException` instead of the documented `ValidacaoException`. Each method now takes the factory once into a local variable, checks it, and opens the session from that same instance. The message text and exception type stay the same.

The header comment has to change, because the sentence about later calls leaving factories unchanged becomes false. The new wording says that different connection data for either database closes and discards both factories, and that identical data keeps them. The comment in `GetSessao` about a null factory rebuilding both stays true and moves into the lock unchanged. The catch comment in `CriarSessoes` also stays true.

An example: suppose the stored configuration has concentrator `ip` "servidorA" and both factories are built. Today, `AtualizarConfiguracao` with the same object except `ip` "servidorB" stores it, and `AbrirSessaoConcentrador` still returns a session on "servidorA". With the new code, `MesmaConexao` sees the differing `ip`, both factories are closed and nulled, and the next `AbrirSessaoConcentrador` runs `CriarSessoes` against "servidorB". If instead the new object carries the same five values for both connections, the comparison returns true, the new object is stored, and the existing factories keep serving sessions.

One edge case is a caller that mutates the stored `ConfiguracaoConcentracao` in place and passes the same reference back. The old and new values are then the same object, so no change is detected, and the factories keep the old data. That matches how the stored reference is already shared, and callers that want a reset should pass fresh data. Another edge case is passing null after factories exist. That counts as a change, so both factories are dropped. The next `AbrirSessao` then hits the existing "Configuração de conexão não definida!" path inside `CriarSessoes`, which is logged, and `AbrirSessao` throws "Falha na criação da sessão!". That is consistent with having no configuration.

Tests should pin down four things. Reapplying an equal configuration returns the same factory instance from `GetSessao`. Changing any one of the five fields for either connection yields a new instance for both getters. The old factory is closed after a change. The first call with no prior data still builds lazily as before, which `Manager`'s startup call relies on. A concurrent test that alternates `AtualizarConfiguracao` with `AbrirSessao` should see either a session or a `ValidacaoException`, never a null reference.

@@ -2,8 +2,10 @@
  * Keeps two process-wide, lazily built NHibernate session factories for Firebird: one for the
  * local database and one for the concentrator database, each loaded with the mappings from its own
  * assembly. AtualizarConfiguracao must supply the connection data before the first session is
- * requested. Calling it later only replaces the stored data and leaves factories that already
- * exist unchanged. CriarSessoes builds both factories together on first use. AbrirSessao and
+ * requested. Calling it later with different connection data for either database closes and
+ * discards both factories, so the next session is built with the new data; calling it with the
+ * same connection data keeps the factories already built. CriarSessoes builds both factories
+ * together on first use. AbrirSessao and
  * AbrirSessaoConcentrador open a new session on each call and report a build failure as
  * ValidacaoException.
  */
@@ -23,30 +25,54 @@
         private static ISessionFactory sessao;
         private static ISessionFactory sessaoConcentrador;
         private static ConfiguracaoConcentracao dadosConcentracao;
+        private static readonly object travaSessoes = new object();
 
         public static void AtualizarConfiguracao(ConfiguracaoConcentracao configuracaoConexao)
         {
-            dadosConcentracao = configuracaoConexao;
+            lock (travaSessoes)
+            {
+                var anterior = dadosConcentracao;
+                dadosConcentracao = configuracaoConexao;
+
+                if (MesmaConfiguracao(anterior, configuracaoConexao))
+                    return;
+
+                // The connection data changed: both factories are dropped so that the next request
+                // rebuilds them together with the new data.
+                var antiga = sessao;
+                var antigaConcentrador = sessaoConcentrador;
+                sessao = null;
+                sessaoConcentrador = null;
+
+                FecharFabrica(antiga);
+                FecharFabrica(antigaConcentrador);
+            }
         }
 
         public static ISessionFactory GetSessao()
         {
-            if (sessao == null)
+            lock (travaSessoes)
             {
-                // A null factory rebuilds both factories, so a failed build is retried on every
-                // later request.
-                CriarSessoes();
+                if (sessao == null)
+                {
+                    // A null factory rebuilds both factories, so a failed build is retried on every
+                    // later request.
+                    CriarSessoes();
+                }
+                return sessao;
             }
-            return sessao;
         }
 
         public static ISessionFactory GetSessaoConcentrador()
         {
-            if (sessaoConcentrador == null)
+            lock (travaSessoes)
             {
-                CriarSessoes();
+                if (sessaoConcentrador == null)
+                {
+                    CriarSessoes();
+                }
+                return sessaoConcentrador;
             }
-            return sessaoConcentrador;
         }
 
         public static void CriarSessoes()
@@ -67,6 +93,43 @@
                 // Only the local factory is reset here, and a null local factory makes AbrirSessao
                 // throw.
                 sessao = null;
+            }
+        }
+
+        private static bool MesmaConfiguracao(ConfiguracaoConcentracao anterior, ConfiguracaoConcentracao nova)
+        {
+            if (anterior == null || nova == null)
+                return ReferenceEquals(anterior, nova);
+
+            return MesmaConexao(anterior.conexaoLocal, nova.conexaoLocal)
+                && MesmaConexao(anterior.conexaoConcentrador, nova.conexaoConcentrador);
+        }
+
+        private static bool MesmaConexao(DadosConexaoBD anterior, DadosConexaoBD nova)
+        {
+            if (anterior == null || nova == null)
+                return ReferenceEquals(anterior, nova);
+
+            // Only the values that reach the connection string in GetConfiguracaoBd are compared.
+            return string.Equals(anterior.caminhoBanco, nova.caminhoBanco)
+                && string.Equals(anterior.usuario, nova.usuario)
+                && string.Equals(anterior.senha, nova.senha)
+                && anterior.porta == nova.porta
+                && string.Equals(anterior.ip, nova.ip);
+        }
+
+        private static void FecharFabrica(ISessionFactory fabrica)
+        {
+            if (fabrica == null)
+                return;
+
+            try
+            {
+                fabrica.Close();
+            }
+            catch (System.Exception ex)
+            {
+                IDLog.GravarLog(string.Format("Falha ao fechar sessão anterior. {0}", ex));
             }
         }
 
@@ -91,18 +154,20 @@
 
         public static ISession AbrirSessao()
         {
-            if (GetSessao() == null)
+            var fabrica = GetSessao();
+            if (fabrica == null)
                 throw new ValidacaoException("Falha na criação da sessão!");
 
-            return GetSessao().OpenSession();
+            return fabrica.OpenSession();
         }
 
         public static ISession AbrirSessaoConcentrador()
         {
-            if (GetSessaoConcentrador() == null)
+            var fabrica = GetSessaoConcentrador();
+            if (fabrica == null)
                 throw new ValidacaoException("Falha na criação da sessão!");
 
-            return GetSessaoConcentrador().OpenSession();
+            return fabrica.OpenSession();
         }
     }
 }
